When loading a project for the template fails, the user sees only "Błąd odczytu pliku.", with no file or cause, and a project without stairs gives no feedback at all. Both cases should tell the user which file and what happened, and leave enough detail in the trace output for support.

The catch around the Deserialize call takes every Exception without keeping it. A locked file, a damaged one and a file whose content does not cast to cStairProject all end in the same "Błąd odczytu pliku." box, and the cause is lost at that point. The second gap comes after a successful read: when the loop over the project's stairs adds nothing, the check on cboSchody.Items.Count is false and the handler simply ends. The user is left with an empty combo and cannot tell a project without stairs from a button that did nothing.

I keep the single broad catch, because the reaction is the same for every failure: report it and return. Splitting it by exception type would multiply the texts without telling more than the exception already does. The box keeps its present first sentence, caption and error icon, and gains the path and the exception's message. The complete exception goes to System.Diagnostics.Trace, since stack and inner exceptions help a maintainer but would clutter the box. The empty project is not an error, so it gets an information box and one trace line. I write the Trace name in full, so no new import is needed.

Take C:\Projekty\dom.stp held open by another program. Today the box reads only "Błąd odczytu pliku."; afterwards the path follows on the next line, and the system's reason after a blank line. If the same file reads well but holds zero stairs, today nothing appears; afterwards the box reads "Projekt nie zawiera schodów." with the path below. With one stair or more, index 0 is selected as now and no box appears.

The path comes from openFileDialog1, which the main form replaces with its own dialog, so I read FileName from that field at the time of the message. Some exception messages already contain the path, and I accept that repetition. A test with a trace listener should pin down that a damaged file leaves the exception type and the path in the trace, and that an empty project leaves its own line. The modal boxes probably need a manual check.

@@ -227,9 +227,14 @@
 					project = (cStairProject)formatter.Deserialize(stream);
 				}
 			}
-			catch (Exception)
-			{
-				string message = "Błąd odczytu pliku.";
+			catch (Exception ex)
+			{
+				// The box names the file and the reason. The trace also keeps the exception type,
+				// the stack and any inner exceptions.
+				System.Diagnostics.Trace.WriteLine("frmSzablon: cannot read " + openFileDialog1.FileName
+					+ Environment.NewLine + ex);
+				string message = "Błąd odczytu pliku." + Environment.NewLine + openFileDialog1.FileName
+					+ Environment.NewLine + Environment.NewLine + ex.Message;
 				MessageBox.Show(message, "StairProject", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
@@ -246,6 +251,13 @@
 			if (cboSchody.Items.Count > 0)
 			{
 				cboSchody.SelectedIndex = 0;
+			}
+			else
+			{
+				// Not an error, but without a word the empty combo looks like a failed read.
+				System.Diagnostics.Trace.WriteLine("frmSzablon: no stairs in " + openFileDialog1.FileName);
+				string message = "Projekt nie zawiera schodów." + Environment.NewLine + openFileDialog1.FileName;
+				MessageBox.Show(message, "StairProject", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
